The balance trade detail view only lets the operator copy the member trade number. The merchant order number, the refund number and the card number are shown on screen but cannot be copied. There is also no quick way to copy the whole record, for example to paste it into a support chat. Copying an empty field throws instead of telling the operator there is nothing to copy.

The view should be able to copy any of its identifiers, and a labelled text summary of all filled fields. When a field is empty, copying should show a short prompt instead of failing.

Today the copy path is a single command, CopyCmd. It calls CopyMethod, which hands Member_trade_no to the Windows Forms Clipboard.SetText and then shows "复制成功" through MessageControlManager under GlobalData.MinorToken. The comment above that call already says SetText throws on null or empty text. So if the view is opened before Member_trade_no is filled, or the record has no trade number, pressing copy raises an exception from a command handler instead of giving the operator a message.

The view model holds many more fields than the trade number: Out_trade_no, Out_refund_no, Member_card_no, Phone, Terminal_id, amounts, times, operator and store. The query page fills most of them from the trade record. It sets Out_trade_no, Out_refund_no, Member_card_no, Balance, Current_balance, Discount_fee (computed from total_fee, balance and deduct_amt), Change_score, Pay_type_msg as "余额收款", and Order_bodyVis as Collapsed. An operator handling a refund usually needs the merchant order number or the refund number more than the member trade number. None of those can be copied, and the only way to share the whole record is to retype it.

The narrow fix would be one more RelayCommand per identifier, each copying the same way CopyCmd does. That multiplies boilerplate: every lazily built command here is about fifteen lines. Instead I want one command that takes the property name as its parameter, so the view can bind several copy buttons to it with different CommandParameter values. MvvmLight already ships RelayCommand<T> in GalaSoft.MvvmLight.Command, the namespace the file imports. It has the same keepTargetAlive argument as the parameterless form, so I keep the false argument and the existing lazy pattern. A switch on nameof of the properties maps the parameter to a value. That keeps the names refactor-safe and means the bound strings are exactly the public property names the view already uses.

I deliberately limit the field command to identifiers: Member_trade_no, Out_trade_no, Out_refund_no, Member_card_no, Phone and Terminal_id. Copying a single amount or status on its own is not useful, and those belong in the summary. An unknown parameter resolves to null. It then takes the same path as an empty field, so a typo in a binding gives a "nothing to copy" prompt rather than an exception or silently copying something else.

The second command copies a summary. I build it with a StringBuilder, so System.Text joins the imports. Each filled field becomes one line of a label, a full-width colon and the value, in an order that follows a receipt: identifiers, status and pay type, member, money, order body, store and operator, then times. Empty fields are skipped rather than printed as "label：". Most of the time-related properties are never set by the query page, so a summary full of blank lines would be noise.

For Pay_status and Pay_type I use only the message forms, Pay_status_msg and Pay_type_msg. The codes are internal and the messages are what the view shows. Values go in exactly as the properties hold them. I do not reformat amounts, because I do not know from this class whether the view divides them for display. Copying the raw string is at least the same value the record carries.

Order_body needs care. Order_bodyVis exists so a caller can hide the order body, and the query page sets it to Collapsed while still assigning Order_body. If the summary included it anyway, the operator would copy text they never saw on screen. So the summary reads Order_bodyVis and adds the order body line only while it is Visible. That makes Order_bodyVis something this class now reads, so its doc comment gets a sentence saying so. The first sentence stays true, since nothing here assigns it.

All three copy paths should share one helper that checks the text before touching the clipboard. When the text is null or empty, it shows "暂无可复制内容" through the same MessageControlManager channel and returns. Otherwise it calls Clipboard.SetText and shows "复制成功" as now. I check with string.IsNullOrEmpty, not IsNullOrWhiteSpace. That changes the behaviour only in the case that throws today; a whitespace-only trade number still copies and reports success as before. CopyMethod keeps its name and its message on success and simply calls the helper. The comment that warned about SetText throwing becomes false, so it is rewritten to say the helper prompts instead.

The summary builder trims the trailing line break left by the last AppendLine. Because of that, a view model with every field empty yields an empty string, the helper sees it as empty, and the operator gets the "nothing to copy" prompt rather than an empty clipboard or an exception.

Take the query page's filling as an example. Suppose Member_trade_no "M20240001", Out_trade_no "T88", Out_refund_no null, Pay_status_msg "支付成功", Pay_type_msg "余额收款", Balance "500", Order_body "咖啡", Order_bodyVis Collapsed, and the remaining fields empty. Today only CopyCmd exists and it copies "M20240001". With the new lines, the field command with parameter "Out_trade_no" copies "T88". With "Out_refund_no" it shows "暂无可复制内容" and leaves the clipboard alone. The summary contains lines for 会员交易单号, 商户订单号, 支付状态, 支付方式 and 余额支付 with their values, and no 订单描述 line, because the order body is collapsed.

For a second case, consider a fresh view model where nothing is assigned. Pressing the existing copy button now throws from Clipboard.SetText(null). Afterwards it shows "暂无可复制内容", and the summary command does the same because the built string is empty.

The print path is untouched. PrintMethod still prints only the record stored by GetDetail, and GetDetail still only stores it. The caller's lines, including model.GetDetail(info) and every property assignment, compile and behave as before. CopyCmd keeps its name and type, and the new commands only add public members. The header comment describes the copy behaviour, so it is extended to mention the field and summary copies and the empty prompt.

A test should pin the field mapping for each supported name, and check that an unknown name is treated as empty. It should also check that the summary omits empty fields, respects Order_bodyVis in both states, has no trailing newline, and that an all-empty view model never reaches the clipboard. The clipboard itself needs an STA thread, so the summary builder is the part worth asserting on directly, and the copy helper is best checked only for its empty branch.

@@ -2,8 +2,11 @@
  * Holds the fields of one member balance trade for a detail view, each as a string property that
  * raises a change notification so bindings refresh. The loaded and unloaded commands toggle the
  * back button on the shared MinorVM and hide this view's print button. The copy command puts
- * Member_trade_no on the clipboard, and the print command sends the record given earlier to
- * GetDetail to the print provider. GetDetail must be called before printing, since PrintMethod
+ * Member_trade_no on the clipboard, the field copy command copies one identifier named by its
+ * parameter, and the copy-all command copies a labelled summary of every filled field; each of
+ * them shows a prompt instead of copying when there is nothing to copy. The print command sends
+ * the record given earlier to GetDetail to the print provider. GetDetail must be called before
+ * printing, since PrintMethod
  * reads only that stored record and not the bound properties.
  */
 using Cash.Common.Global;
@@ -17,6 +20,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using Clipboard = System.Windows.Forms.Clipboard;
 using Image = System.Drawing.Image;
@@ -171,6 +175,7 @@
 
         /// <summary>
         /// Nothing in this class changes this value, so it stays Visible unless a caller sets it.
+        /// The copied summary leaves Order_body out while this is not Visible, matching the view.
         /// </summary>
         public Visibility Order_bodyVis
         {
@@ -355,6 +360,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies one identifier; the command parameter is the name of the property to copy, for
+        /// example Out_trade_no or Out_refund_no.
+        /// </summary>
+        RelayCommand<string> _copyFieldCmd;
+        public RelayCommand<string> CopyFieldCmd
+        {
+            get
+            {
+                return _copyFieldCmd ?? (_copyFieldCmd = new RelayCommand<string>(field =>
+                {
+                    CopyFieldMethod(field);
+                }, false));
+            }
+            set
+            {
+                _copyFieldCmd = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies a labelled, one-field-per-line summary of every filled field.
+        /// </summary>
+        RelayCommand _copyAllCmd;
+        public RelayCommand CopyAllCmd
+        {
+            get
+            {
+                return _copyAllCmd ?? (_copyAllCmd = new RelayCommand(() =>
+                {
+                    CopyAllMethod();
+                }, false));
+            }
+            set
+            {
+                _copyAllCmd = value;
+            }
+        }
+
 
         RelayCommand _printCmd;
         public RelayCommand PrintCmd
@@ -392,9 +436,105 @@
 
         private void CopyMethod()
         {
-            // Windows Forms Clipboard.SetText throws on null or empty text, so Member_trade_no has
-            // to be filled before this command runs.
-            Clipboard.SetText(Member_trade_no);
+            // An empty Member_trade_no gives a prompt through CopyText instead of reaching
+            // Clipboard.SetText, which throws on null or empty text.
+            CopyText(Member_trade_no);
+        }
+
+        /// <summary>
+        /// Copies the identifier whose property name is given. An unknown name is treated as an
+        /// empty field, so it prompts rather than copying anything.
+        /// </summary>
+        private void CopyFieldMethod(string field)
+        {
+            string text;
+            switch (field)
+            {
+                case nameof(Member_trade_no):
+                    text = Member_trade_no;
+                    break;
+                case nameof(Out_trade_no):
+                    text = Out_trade_no;
+                    break;
+                case nameof(Out_refund_no):
+                    text = Out_refund_no;
+                    break;
+                case nameof(Member_card_no):
+                    text = Member_card_no;
+                    break;
+                case nameof(Phone):
+                    text = Phone;
+                    break;
+                case nameof(Terminal_id):
+                    text = Terminal_id;
+                    break;
+                default:
+                    text = null;
+                    break;
+            }
+            CopyText(text);
+        }
+
+        private void CopyAllMethod()
+        {
+            CopyText(BuildSummary());
+        }
+
+        /// <summary>
+        /// Builds one "label：value" line per filled field, as the properties hold them. Empty
+        /// fields are skipped, and the order body only appears while Order_bodyVis is Visible.
+        /// Returns an empty string when every field is empty.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendField(sb, "会员交易单号", Member_trade_no);
+            AppendField(sb, "商户订单号", Out_trade_no);
+            AppendField(sb, "退款单号", Out_refund_no);
+            AppendField(sb, "支付状态", Pay_status_msg);
+            AppendField(sb, "支付方式", Pay_type_msg);
+            AppendField(sb, "会员昵称", Nick_name);
+            AppendField(sb, "会员卡号", Member_card_no);
+            AppendField(sb, "手机号", Phone);
+            AppendField(sb, "订单金额", Total_fee);
+            AppendField(sb, "余额支付", Balance);
+            AppendField(sb, "优惠金额", Discount_fee);
+            AppendField(sb, "当前余额", Current_balance);
+            AppendField(sb, "积分变动", Change_score);
+            if (Order_bodyVis == Visibility.Visible)
+            {
+                AppendField(sb, "订单描述", Order_body);
+            }
+            AppendField(sb, "门店", Storename);
+            AppendField(sb, "操作员", Operator_name);
+            AppendField(sb, "终端号", Terminal_id);
+            AppendField(sb, "创建时间", Createtime);
+            AppendField(sb, "结算时间", Settle_time);
+            AppendField(sb, "更新时间", Update_time);
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            sb.Append(label).Append("：").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Shared by every copy command. Windows Forms Clipboard.SetText throws on null or empty
+        /// text, so such text shows a prompt instead and the clipboard is left as it was.
+        /// </summary>
+        private void CopyText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageControlManager.Show("暂无可复制内容", GlobalData.MinorToken);
+                return;
+            }
+            Clipboard.SetText(text);
             // The confirmation goes through MessageControlManager under GlobalData.MinorToken, the
             // same channel PrintMethod uses for its printer prompt.
             MessageControlManager.Show("复制成功", GlobalData.MinorToken);
